When a function element is compiled, result cell counts, result cell indices and, in the analysis path, the network index are narrowed to 16 bits without a check. A value that does not fit wraps silently, so the emitted program addresses the wrong cells or calls the wrong network, while the simulated stack keeps the full number. Build rejects an oversized network index, but only after part of the call is emitted. Both Build and AnalyzeWithoutStackChanging should fail with OverflowException for any of these values outside 0 to 65535, before they emit anything. Output for values that fit must stay the same.

The service writes several numbers into the program as 16-bit operands: the count of result cells to reserve, the index of each result cell set to null, and the compiled network index inside the call label. The first two go through a plain ushort cast, and so does the network index in AnalyzeWithoutStackChanging. Such a cast keeps the low 16 bits and says nothing. Only Build's label uses Convert.ToUInt16, which throws OverflowException.

The cast is harmful because the same number is then handed to the simulation in full. The reserve step writes the narrowed count, but passes the untouched stackCellsCountForResult to Methods.Blocks[FB.Ssp]. The null loop does the same with destCellIndex and FB.CopyData. Once a value wraps, the emitted code and the simulated stack describe different layouts, and nothing at that point reveals it. This service exists to keep those two in step, so this is a fault in its main job.

Take a function whose result is an array 0..65535. The count is 65535 - 0 + 1 = 65536. Today the operand is (ushort) 65536, which is 0, so the program reserves no cells while the simulation is told 65536. With the checked conversion, Convert.ToUInt16(65536) throws OverflowException and no reserve block is written. A result of one cell with two input cells still writes count 1 and then index 3, with the same bytes as before.

The index can overflow even when the count fits. With 1 input cell and 65535 result cells the count is legal, but the last result cell has index 65536, and today it is written as 0. Checking the count alone would miss this, so every index needs its own conversion. The indices start one past the input cells, which matches the loop, where destCellIndex is incremented before it is written.

Timing is the second half of the problem. Build's label conversion stands after AllocateForResultStackCell has run and after FB.Call has been added, so an oversized network index leaves a half-built call behind in the program. If I only swapped the casts for Convert.ToUInt16 where they stand, the index loop would gain the same flaw, failing midway with some cells already initialised. I therefore prepare all of these operands right after the cell counts are known and let the emitting code write the prepared bytes.

That requires counting the input cells before the result cells are reserved. The count is derived from function.GetInputs() and takes nothing from the program or its stack, so moving it up should not alter its value. The reservation still precedes the copying, so the result cells still come before the arguments. The existing comment says the reservation happens before the inputs are counted, which stops being true, so it has to be reworded.

I considered throwing CompilerException with the element attached, as a compiler diagnostic would. That would change the type Build already throws for an oversized network index, and it would need a message that describes this condition properly. Staying with OverflowException gives one rule for all three values and leaves the existing failure type alone. The visible change for callers is that AnalyzeWithoutStackChanging can now throw it, and that Build throws it for cell counts and indices as well.

Negative values deserve a thought too. The element count is a sum of EndIndex - StartIndex + 1, so an inverted result range such as 5..2 gives -2. Today that is written as 65534, while the simulation receives -2. Convert.ToUInt16 rejects it. The count is converted before the index operands are built, so a negative one is rejected by the conversion and not by creating an array with a negative length; in either order the failure is an OverflowException. I leave the counting rule itself alone, since how an inverted range should be measured is a separate question.

The cell counts and indices passed to Methods.Blocks stay exactly as they are, plain int values. Only the bytes given to AddDataToCode come from the new conversion, because I do not want to risk a different argument type reaching the simulation. The constructor and both public signatures are untouched, so the started-event handler and the injection module, which both construct the service from an IFunctionRepository, keep working unchanged.

Tests should pin the boundaries. A result count of 65535 with no input cells must still pass these conversions, and one more cell must throw. One input cell with 65535 result cells must throw because of the last index. A network index of 65535 must be accepted and 65536 rejected in both methods; today the analysis path turns 65536 into 0. Each rejected case should also assert that the program code and the stack are as they were before the call, and an ordinary small function should yield the same bytes as now.

@@ -60,10 +60,20 @@
             }
 
             var stackCellsCountForResult = GetStackCellsCountForResult(function.Output);
-            // Reserves the result cells before the inputs are counted and copied, so the result
-            // cells come before the copied arguments.
+            var stackCellsCountForInputs = GetStackCellsCountForInputs(function.GetInputs());
+
+            // These 16-bit values are converted before the first block is emitted. One that does
+            // not fit throws OverflowException and leaves the code and the stack untouched.
+            // The count goes first, so a negative one is rejected before the cells are listed.
+            var resultCellsCountOperand = GetOperandBytes(stackCellsCountForResult);
+            var resultCellOperands = GetResultCellOperands(stackCellsCountForInputs, stackCellsCountForResult);
+            // The compiled network index goes into the high part of the label, with 0 as the
+            // second field.
+            var combinedNumbers = new FbLabelData(Convert.ToUInt16(compiledFunction.ProgramNetIndex), 0);
+
+            // Reserves the result cells before the inputs are copied, so the result cells come
+            // before the copied arguments.
             AllocateForResultStackCell();
-            var stackCellsCountForInputs = GetStackCellsCountForInputs(function.GetInputs());
 
             // After each emitted block, the matching Methods.Blocks entry is invoked with the same
             // arguments.
@@ -75,10 +85,7 @@
             InitializeResultStackCellToNull(program, stackCellsCountForInputs, stackCellsCountForResult);
 
             program.AddFunctionalBlockToCode(FB.Call);
-            // The compiled network index goes into the high part of the label, with 0 as the
-            // second field; Convert.ToUInt16 throws OverflowException if the index does not fit in
-            // 16 bits.
-            var combinedNumbers = new FbLabelData(Convert.ToUInt16(compiledFunction.ProgramNetIndex), 0);
+            // The label was prepared above, together with the other 16-bit operands.
             program.AddDataToCode(BitConverter.GetBytes(combinedNumbers.Value));
             Methods.Blocks[FB.Call].Invoke(program);
             // The callee's code is not simulated here, so its recorded stack depth and its use of
@@ -98,7 +105,8 @@
                     code.AddConstantBlockToCode(Methods.NullBytes);
                     Methods.Blocks[FB.TSet].Invoke(code, Methods.NullBytes);
                     destCellIndex++;
-                    code.AddDataToCode(BitConverter.GetBytes((ushort) destCellIndex));
+                    // Holds the same index as destCellIndex, already checked to fit in 16 bits.
+                    code.AddDataToCode(resultCellOperands[i]);
                     code.AddFunctionalBlockToCode(FB.CopyData);
                     Methods.Blocks[FB.CopyData].Invoke(code, destCellIndex);
                 }
@@ -108,7 +116,7 @@
             // same count to the simulated stack.
             void AllocateForResultStackCell()
             {
-                program.AddDataToCode(BitConverter.GetBytes((ushort) stackCellsCountForResult));
+                program.AddDataToCode(resultCellsCountOperand);
                 program.AddFunctionalBlockToCode(FB.Ssp);
                 Methods.Blocks[FB.Ssp].Invoke(program, stackCellsCountForResult);
             }
@@ -140,9 +148,10 @@
                     element);
             }
 
+            // As in Build, an index that does not fit in 16 bits throws OverflowException before
+            // anything is emitted.
+            var combinedNumbers = new FbLabelData(Convert.ToUInt16(compiledFunction.ProgramNetIndex), 0);
             program.AddFunctionalBlockToCode(FB.Call);
-            // Unlike Build, this cast does not throw when the index is too large.
-            var combinedNumbers = new FbLabelData((ushort) compiledFunction.ProgramNetIndex, 0);
             program.AddDataToCode(BitConverter.GetBytes(combinedNumbers.Value));
             _imitateStackUsage.ImitateToDepth(compiledFunction.UsedStackDepth, program.Stack);
         }
@@ -174,6 +183,30 @@
             return arrayRanges.Sum(arrayRange => arrayRange.EndIndex - arrayRange.StartIndex + 1);
         }
 
+        /// <summary>
+        /// Gives the operand of every result cell. The cells are numbered from one past the input
+        /// cells, so 2 input cells and 3 result cells give the operands for 3, 4 and 5.
+        /// </summary>
+        private static byte[][] GetResultCellOperands(int inputCellsCount, int resultCellsCount)
+        {
+            var operands = new byte[resultCellsCount][];
+            for (var i = 0; i < operands.Length; i++)
+            {
+                operands[i] = GetOperandBytes(inputCellsCount + i + 1);
+            }
+
+            return operands;
+        }
+
+        /// <summary>
+        /// Encodes a cell count or a cell index as a 16-bit operand. Throws OverflowException for a
+        /// value outside 0..65535 instead of wrapping it.
+        /// </summary>
+        private static byte[] GetOperandBytes(int value)
+        {
+            return BitConverter.GetBytes(Convert.ToUInt16(value));
+        }
+
         private readonly IFunctionRepository _functionRepo;
         /// <summary>
         /// Created in the constructor rather than injected, so every instance of this service has
